The page 03 model items (Set_Model_Page03_08 to Set_Model_Page03_20) each copy the same request, check, swap and release steps by hand. Only the model hash differs between them. The explanations of those steps are scattered across individual items, so the logic is hard to read. Any change to how a model is applied would have to be made thirteen times.

Page 03 should keep the load-and-swap steps in one place, and each item should only name its model. Behaviour must stay exactly as it is. Every page 03 entry must keep its current name so the menu wiring still works.

Each page 03 setter today does the same things in the same order. It builds a Model from a fixed int literal and calls Request with 1000 as the timeout. It then reads IsLoaded once and, only when that is true, calls Function.Call with Hash.SET_PLAYER_MODEL, Game.Player and the model's Hash, then MarkAsNoLongerNeeded. Thirteen methods, Set_Model_Page03_08 through Set_Model_Page03_20, repeat this body word for word. The only real difference between them is the number passed to the Model constructor.

That repetition is more than cosmetic here. The comments spread over these methods explain several things. One covers what the timeout means. Another says why the release must come after the native. Others cover the ordering of the native's arguments and what happens on a failed load. Each note is attached to a different item, so a reader has to piece the explanation together from thirteen places. Someone changing the swap, for instance to handle the failed-load path differently, would have to edit the same seven lines in every method and hope none is missed.

The fix I want is one private static routine in this partial class that takes a Model and runs the existing steps unchanged. It calls Request (1000), then checks IsLoaded, then issues SET_PLAYER_MODEL on Game.Player with the model's Hash, then calls MarkAsNoLongerNeeded inside the same branch. Each page 03 setter keeps its name, stays static and parameterless, and its body shrinks to one call that passes a freshly built Model with its literal. The general comments move onto the shared routine, where they describe the one copy of the logic. Comments that belong to a particular literal stay with that item, such as the wrap-around arithmetic for negative hashes.

I keep the setter names exactly as they are. The page builders in the rest of the partial class probably reference Set_Model_Page03_08 and its siblings as item callbacks, so renaming or merging them would break that wiring. The names also carry the page and item numbers, which appear nowhere else. A lookup table keyed by item number would cut even more lines, and the naming scheme almost invites it. But it would force those builders to change as well, and that reaches beyond this group of methods.

The shared routine takes a Model rather than an int. The page 05 items already show that some entries are built from PedHash members. A routine that accepts a Model lets either form go through it later without a conversion at the call site. Model is a small value in this library and its methods probably act on the game through the hash alone. Passing it by value into the routine therefore changes nothing about what Request, IsLoaded and MarkAsNoLongerNeeded do.

I am deliberately not changing behaviour. The failed-load path still leaves the model requested and unreleased, as the current comment on item 12 says. A non-resident model still produces no message and no swap. The timeout stays at 1000, and IsLoaded is still read exactly once with no polling. Whether the release should also happen on failure is a fair question, but it is a separate decision. Folding it into a restructuring would make the two harder to judge apart. The shared routine's comment keeps stating plainly that a model that never became resident is not released.

I also limit the work to the page 03 group. The page 04, 05 and 06 items keep their spelled-out bodies for now. One page is enough to put the shared routine in place and check it against the existing behaviour. Moving the other pages afterwards is a mechanical follow-up. The comment on the first page 04 item currently says its steps "repeat the page 03 steps exactly". That is still true of the behaviour, but it no longer describes the structure, so I reword it. It will say the page 04 items spell out the same steps that page 03 hands to the shared routine. The file header says every Set_Model_PageNN_MM method follows the same steps. That stays true, and I extend it to mention that page 03 delegates those steps to one routine.

As an example, take item 10. Today Set_Model_Page03_10 builds a Model from -2101379423, which the game reads as 2193587873 because -2101379423 plus 4294967296 is 2193587873. It calls Request (1000), and if the model is resident it calls SET_PLAYER_MODEL with Game.Player and that hash, then releases it. Under the new shape, Set_Model_Page03_10 builds the same Model from the same literal and passes it to the shared routine. The routine performs the identical sequence with the identical values, so the native receives the same player and the same hash.

For a failed load, take item 18 with hash 532905404, where the model is still not resident when Request returns after roughly a second. Today the branch is skipped. The player keeps the current model and no release is issued for 532905404. Under the new shape, the shared routine skips the same branch for the same reason, and the outcome is identical: no swap, no release, no message.

One edge to keep in mind is the already-resident case, when a user picks the same item twice. Request returns quickly, IsLoaded is true, and the swap is issued again. This matches today's behaviour because nothing is cached between calls. A fresh Model is built on every selection in both versions. Another edge is that Game.Player is still read at the moment the native is called inside the shared routine, not when the item method starts. The gap between the two is only the Request wait, during which this script does nothing else anyway.

The name of the new routine needs care, because this is a partial class split over several files. I choose a distinctive name, Apply_Requested_Player_Model, to avoid colliding with anything the other parts probably define. I keep the file's style: underscored method names, a space before the parameter list, the opening brace on the signature line, and the `/// ####` and `//Models a03` banners above each setter. The routine sits just above the first page 03 setter, under its own short banner, so the group reads top to bottom.

No other code in the file has to change. The navigation handlers after the page 03 group call instance page builders and never touch the setters. The page 04 to 06 setters are independent copies. The using directives already bring in GTA and GTA.Native, which supply Model, Function, Hash and Game. Nothing here touches the host's Menu property or the Menu constructors that other parts of the program use, so those keep working exactly as now.

A test should pin down that each of the thirteen page 03 setters still requests its own literal hash with a timeout of 1000. When the host reports the model loaded, the test should check that exactly one SET_PLAYER_MODEL call goes out with Game.Player first and that hash second, followed by one release. When the host reports it not loaded, there should be no native call and no release. Running that against the game host stub for, say, items 08, 10 and 20 covers a positive literal and two wrapped negative literals. Checking the call order catches any accidental move of the release ahead of the native inside the shared routine.

@@ -3,7 +3,9 @@
  * of the model menu. Every Set_Model_PageNN_MM method follows the same steps. It builds a Model
  * from a fixed hash or PedHash value, asks the game to load it with a one-second wait, and, only
  * if the model is then resident, calls SET_PLAYER_MODEL on Game.Player and releases the script's
- * hold on the model. After the page 03, 04 and 05 groups, three instance methods each check the
+ * hold on the model. The page 03 items hand their Model to one shared routine that runs these
+ * steps, while the later pages still spell them out in each method. After the page 03, 04 and 05
+ * groups, three instance methods each check the
  * shared Active_Menu field and, when a menu is open, build the next model page, the player menu or
  * the main menu.
  */
@@ -21,44 +23,51 @@
         //################################################
 
         /// #####################################################
+        //Shared model swap a03
+        /// <summary>
+        /// Runs the steps shared by the page 03 model items: request the model, check that it is
+        /// resident, swap the player to it and release the script's hold on it. Each page 03
+        /// setter only supplies its fixed hash.
+        /// </summary>
+        private static void Apply_Requested_Player_Model (Model modelX1) {
+            // The caller's Model only wraps the hash. Nothing is streamed into memory until this
+            // Request runs. The timeout is in milliseconds and the wait happens inside the call, so
+            // the script is held here, and the trainer does not react to other input, until the
+            // model is loaded or about one second has passed. The boolean that Request returns is
+            // discarded, and IsLoaded decides instead.
+            modelX1.Request (1000);
+
+            // IsLoaded is read once, with no polling loop. When the model is not resident after the
+            // wait, the method ends silently: no message, no retry and no change to the player, so
+            // a failed load never applies a half-ready model. The release sits inside the branch,
+            // so a model that never became resident is not released here. A model that is already
+            // resident passes this check without Request waiting the full second.
+            if (modelX1.IsLoaded) {
+                // Function.Call forwards the arguments to the native by position: the player first
+                // and the model hash second. Game.Player is read at call time, so the swap applies
+                // to whoever is the current player when the item is chosen.
+                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
+                // The release comes after SET_PLAYER_MODEL, not before, so the model stays
+                // requested until the native has used it. Releasing here also keeps the count of
+                // models this script holds from growing as the user flips through many entries.
+                modelX1.MarkAsNoLongerNeeded ();
+            }
+        }
+        /// #####################################################
         //Models a03
         private static void Set_Model_Page03_08 () {
-            // Constructing the Model only wraps the hash. Nothing is streamed into memory until
-            // Request runs on the next line.
-            var modelX1 = new Model (933205398);
-            // The timeout is in milliseconds. The wait happens inside this call, so the method
-            // does not return until the model is loaded or about one second has passed. The
-            // boolean that Request returns is discarded, and IsLoaded decides instead.
-            modelX1.Request (1000);
-
-            // When the model is not resident after the wait, the method ends silently: no message,
-            // no retry and no change to the player. Choosing the item again starts a fresh
-            // request.
-            if (modelX1.IsLoaded) {
-                // The native takes the player first and the model hash second. Game.Player is read
-                // at call time, so the swap applies to whoever is the current player when the item
-                // is chosen.
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                // The release comes after SET_PLAYER_MODEL, not before, so the model stays
-                // requested until the native has used it. Moving this line above the native call
-                // would let the game drop the model first.
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            // Page 03 setters are static and take no arguments. They read and write no fields of
+            // the menu instance, so they can be attached as item callbacks without capturing any
+            // state. Each builds a fresh Model on every call, so nothing is cached between
+            // selections, and none of them reports whether the swap happened.
+            Apply_Requested_Player_Model (new Model (933205398));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_09 () {
-            // Same steps as the item above. The numeric hash is the only thing that differs, so
-            // retargeting this menu entry means editing just this literal.
-            var modelX1 = new Model (1633872967);
-            modelX1.Request (1000);
-
-            // IsLoaded is read once, with no polling loop. The wait inside Request is the only
-            // delay between asking for the model and using it.
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            // The numeric hash is the only thing that differs between page 03 items, so retargeting
+            // this menu entry means editing just this literal.
+            Apply_Requested_Player_Model (new Model (1633872967));
         }
         /// #####################################################
         //Models a03
@@ -66,153 +75,61 @@
             // Hashes are kept as signed 32-bit ints. A negative literal is the same bit pattern as
             // an unsigned hash above int.MaxValue. For example, -2101379423 plus 4294967296 gives
             // 2193587873, and the game sees that value.
-            var modelX1 = new Model (-2101379423);
-            modelX1.Request (1000);
-
-            // The swap runs only inside this branch, so a failed load leaves the current model
-            // untouched rather than applying a half-ready one.
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (-2101379423));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_11 () {
-            // These setters are static and take no arguments. They read and write no fields of the
-            // menu instance, so they can be attached as item callbacks without capturing any
-            // state.
-            var modelX1 = new Model (-1954728090);
-            modelX1.Request (1000);
-
-            // A model that is already resident, for example after choosing the same item twice,
-            // passes this check without Request waiting the full second.
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (-1954728090));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_12 () {
-            // While Request waits, this script is held inside this method, so the trainer does not
-            // react to other input until the call returns.
-            var modelX1 = new Model (-1931689897);
-            modelX1.Request (1000);
-
-            if (modelX1.IsLoaded) {
-                // Function.Call forwards the arguments to the native by position. The order of
-                // player and hash must therefore match the native's signature, or the call
-                // receives swapped values.
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                // The release sits inside the branch, so a model that never became resident is not
-                // released here.
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (-1931689897));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_13 () {
-            // A fresh Model value is created on every call, so nothing is cached between
-            // selections. Each choice goes through the full request again.
-            var modelX1 = new Model (-654717625);
-            modelX1.Request (1000);
-
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (-654717625));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_14 () {
-            // Like every setter in this file, this one neither returns a result nor reports
-            // failure. A caller cannot tell whether the swap happened.
-            var modelX1 = new Model (-1697435671);
-            modelX1.Request (1000);
-
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (-1697435671));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_15 () {
-            var modelX1 = new Model (664399832);
-            modelX1.Request (1000);
-
-            // The condition depends only on the model's load state at this moment. It does not
-            // check whether the player currently has a character.
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (664399832));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_16 () {
             // This literal is positive and below int.MaxValue, so it needs no wrap-around. Both
             // signs are handled the same way by the Model constructor.
-            var modelX1 = new Model (2120901815);
-            modelX1.Request (1000);
-
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (2120901815));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_17 () {
-            var modelX1 = new Model (-912318012);
-            modelX1.Request (1000);
-
-            // Because the swap is guarded by IsLoaded, calling this setter several times in a row
-            // only repeats the same model change.
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (-912318012));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_18 () {
-            var modelX1 = new Model (532905404);
-            modelX1.Request (1000);
-
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (532905404));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_19 () {
-            // Same three-step pattern as the page 03 items above: request, check and swap, then
-            // release.
-            var modelX1 = new Model (826475330);
-            modelX1.Request (1000);
-
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (826475330));
         }
         /// #####################################################
         //Models a03
         private static void Set_Model_Page03_20 () {
             // Another wrapped hash. -1280051738 plus 4294967296 equals 3014915558, the unsigned
             // form of the same 32 bits.
-            var modelX1 = new Model (-1280051738);
-            modelX1.Request (1000);
-
-            if (modelX1.IsLoaded) {
-                Function.Call (Hash.SET_PLAYER_MODEL, Game.Player, modelX1.Hash);
-                // Releasing the request here keeps the count of models this script holds from
-                // growing as the user flips through many entries.
-                modelX1.MarkAsNoLongerNeeded ();
-            }
+            Apply_Requested_Player_Model (new Model (-1280051738));
         }
         /// #####################################################
         //#######################
@@ -255,8 +172,9 @@
         /// #####################################################
         //Models a04
         private static void Set_Model_Page04_01 () {
-            // Page 04 items repeat the page 03 steps exactly. Their page and item number appear
-            // only in the method name, not in any stored value.
+            // Page 04 items spell out in full the same steps that the page 03 items hand to the
+            // shared routine. Their page and item number appear only in the method name, not in
+            // any stored value.
             var modelX1 = new Model (-1366884940);
             modelX1.Request (1000);
 
